Tidy the way the event system component picks its pose binding mask and finds the local player's root. Today the two hand masks are spelled out in full on one long line, so the simulated group is written twice and could drift apart. The step that runs when the simulation becomes active also mixes parsing the client id, searching the scene and setting the tracking origin in one block. Each rule should be stated once and be readable on its own. Behaviour must stay the same: same masks, same player chosen, same exceptions when the id or player is missing.

The controller-change handler chooses between two complete InputBinding objects inside one conditional expression. The only thing that differs between the branches is the hand group, ActiveLeft or ActiveRight; the object construction, the separator and the Simulated group are repeated. The comment above it has to promise that both masks include Simulated, because nothing in the code enforces it. If someone changes that group name in one branch only, simulated bindings stop working for one hand and keep working for the other, which is an awkward fault to trace.

The simulation side has a different awkwardness. Once the state is ACTIVE, one block reads the client id through a long member chain, splits and parses it, searches the scene for a PlayerInfo with that number, and then assigns xrTrackingOrigin. The assignment is the point of the block, yet it comes last, after two dense lines that each need their own comment about how they fail. Turning a client id into a player number and finding the root for a player number are separate questions, and I want each to have a name.

For the masks, I let the conditional pick only the hand group and build the binding once, appending the shared group in a single place. The three group names become private constants at the top of the class, since they have to match names used by the input bindings and are easier to check there than in the middle of an expression. I considered two prebuilt static masks instead, but that still writes Simulated twice, which is the very repetition I am trying to remove. Building a short string on each controller change costs next to nothing, as this runs on an event and not every frame.

Taking concrete values, when p_controller is LEFT the present expression gives groups equal to "ActiveLeft;Simulated". The new code selects ActiveLeft, joins it with a semicolon to Simulated, and arrives at the same text. Any other value of the enum falls to the right-hand branch today and gives "ActiveRight;Simulated"; I keep the comparison against LEFT as it is, so that fallback holds. The local variable keeps its name too, so the two bindingMask assignments that follow need no attention.

For the player lookup, I move the two expressions unchanged into two small private static methods, one returning the id and one returning the Transform. They can be static because neither touches instance state: one goes through InteractPhysicsManager.Instance and the other uses Unity's static scene search. The ACTIVE branch then reads as a single sentence: the tracking origin is the root of the local player. Their comments about failure travel with the code they describe.

The edge cases matter here because I am not trying to make this more forgiving. With an id of client_2, the split gives client and 2, the parse gives 2, and the search picks the PlayerInfo whose PlayerId is 2, before and after. With an id of just client, indexing the second part throws IndexOutOfRangeException in both versions, and client_x still fails in int.Parse with a FormatException. If the id is fine but no player matches, First still throws. The id is an argument to the lookup, so it is parsed before the scene is searched, and it is still parsed once rather than once for each player.

I leave out a quieter lookup that would skip a missing player. That would turn a loud failure into a tracking origin that is silently wrong, and it is a change of behaviour that deserves its own decision. The constants and helper methods are all private, so no other class has anything to adapt to.

A test worth having would pin the exact groups text on both pose actions for each hand, since a misspelt constant or separator would compile without complaint. A second would enter the ACTIVE state with two players in the scene and check that the tracking origin is the transform of the one matching the client id.

@@ -19,6 +19,11 @@
     [RequireComponent(typeof(InputSystemUIInputModule))]
     public class InteractEventSystem : MonoBehaviour
     {
+        // Binding groups used to mask the tracked-device pose actions.
+        private const string LEFT_HAND_GROUP = "ActiveLeft";
+        private const string RIGHT_HAND_GROUP = "ActiveRight";
+        private const string SIMULATED_GROUP = "Simulated";
+
         [SerializeField]
         private ActiveControllerTracker m_controllerTracker;
         private InputSystemUIInputModule m_inputModule;
@@ -44,9 +49,10 @@
 
         private void OnActiveControllerChanged(ActiveControllerTracker.Controller p_controller)
         {
-            // Masks bindings by group. Both masks include Simulated, so bindings in that group
+            string l_handGroup = p_controller == ActiveControllerTracker.Controller.LEFT ? LEFT_HAND_GROUP : RIGHT_HAND_GROUP;
+            // Masks bindings by group. The simulated group is always included, so its bindings
             // stay usable with either hand active.
-            InputBinding l_inputBindings = p_controller == ActiveControllerTracker.Controller.LEFT ? new InputBinding() { groups = "ActiveLeft;Simulated" } : new InputBinding() { groups = "ActiveRight;Simulated" };
+            InputBinding l_inputBindings = new InputBinding() { groups = $"{l_handGroup};{SIMULATED_GROUP}" };
             m_inputModule.trackedDevicePosition.action.bindingMask = l_inputBindings;
             m_inputModule.trackedDeviceOrientation.action.bindingMask = l_inputBindings;
         }
@@ -55,14 +61,27 @@
         {
             if (p_state == RalmeTor.Core.SIMULATION_STATE.ACTIVE)
             {
-                // The player id is the text after the first underscore in the XDE client id, so an
-                // id of client_2 gives 2. int.Parse throws if that part is missing or is not an
-                // integer.
-                int l_playerId = int.Parse(InteractPhysicsManager.Instance.StartServers.XdeServer.ClientDescription.id.Split("_")[1]);
-                // First throws when no PlayerInfo in the scene has the matching id.
-                Transform l_playerRoot = FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None).First(p_player => p_player.PlayerId == l_playerId).transform;
-                m_inputModule.xrTrackingOrigin = l_playerRoot;
+                m_inputModule.xrTrackingOrigin = FindPlayerRoot(GetLocalPlayerId());
             }
+        }
+
+        /// <summary>
+        /// Reads the local player's id from the XDE client id
+        /// </summary>
+        private static int GetLocalPlayerId()
+        {
+            // The player id is the text after the first underscore in the client id, so an id of
+            // client_2 gives 2. This throws if that part is missing or is not an integer.
+            return int.Parse(InteractPhysicsManager.Instance.StartServers.XdeServer.ClientDescription.id.Split("_")[1]);
+        }
+
+        /// <summary>
+        /// Finds the root transform of the player with the given id
+        /// </summary>
+        private static Transform FindPlayerRoot(int p_playerId)
+        {
+            // First throws when no PlayerInfo in the scene has the matching id.
+            return FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None).First(p_player => p_player.PlayerId == p_playerId).transform;
         }
     }
 }
